The Shadow Quality slider in the settings panel does nothing. Players can drag it, but pressing Apply never changes how shadows are drawn. Apply should set shadow quality from the slider, as it already does for texture quality, mesh detail and anti-aliasing. The slider should also get the same Low/Ultra end labels as the texture slider. The threshold ladder that turns a 0–6 slider value into a setting is now copied out by hand in Start and in Apply. All three quality settings should use one shared mapping, so they cannot drift apart. Existing texture and mesh results must stay exactly as they are.

The settings panel draws four controls that look alike: sensitivity, mesh detail, texture quality and shadow quality, plus the anti-aliasing buttons. The OnGUI pass writes each slider into a static field, and only Apply pushes them into the game. Apply sets `FirstPersonController.sensivity_rotate`, toggles the seven terrains from `meshTexturehSliderValue`, calls `QualitySettings.SetQualityLevel` from `TexturehSliderValue2`, and assigns `QualitySettings.antiAliasing`. `shadowhSliderValue` is written by its slider and seeded to 1f in Start, but nothing ever reads it. The control has no effect, so this is a real gap rather than a cosmetic one.

The second weakness is how the mappings are written. Start has five `if` blocks that turn `TexturehSliderValue2` into a quality level, and Apply has the same five blocks again. The comment "Same thresholds as Start" is the only thing that keeps them in step. The mesh mapping in Apply is four more `if` blocks that list every terrain field by hand, 28 assignments for what is really one question per terrain. Adding shadows in the same style would bring a third ladder with the same thresholds and another place to get wrong. So I want one function that turns a slider value into a tier, and then one small routine per setting that turns a tier into concrete settings.

The thresholds in the existing ladders are below 1, [1, 2.5), [2.5, 3.5), [3.5, 4.5) and [4.5, 6.3). A value of 6.3 or more matches nothing and leaves the setting alone. The mesh ladder uses the same cut points, except that it merges [2.5, 3.5) and [3.5, 4.5) into one [2.5, 4.5) branch. So a five-tier function `kademe_bul` returning 0 to 4, with -1 for 6.3 and up, covers all three settings. The mesh routine just treats tiers 2 and 3 alike. I keep the 6.3 bound and the -1 "leave it" result rather than clamping. The sliders only go to 6, but `TexturehSliderValue2` and `meshTexturehSliderValue` are seeded from ui_basla in Start, and I don't want to change what a seed above 6.3 does. A NaN also fails every comparison in the old ladders. In the new function every `<` test is false for NaN, so it returns -1 and nothing changes, same as before.

Texture quality becomes a table `{ 1, 3, 4, 5, 6 }` indexed by tier, inside `doku_kalitesi_uygula`. This keeps the existing oddity that level 2 is never picked. The two debug messages stay on the same tiers as before: "4. kalite" on tier 3 and "max kalite" on tier 4. Start calls this routine in place of its ladder, and Apply calls it in place of its own ladder. Apply still logs `QualitySettings.GetQualityLevel()` afterwards, as it does now, and Start still doesn't. As an example, a texture value of 3.0 gives level 4 under the current `[2.5, 3.5)` branch. Under the new lines it gives tier 2 and `doku_kalite_seviyeleri[2]`, which is also 4. A value of 0.4 gives level 1 both ways.

For mesh detail, `mesh_detayi_uygula` builds an array of the seven terrain fields and decides each one's `enabled` from the tier. Tier 0 turns all off, tier 1 keeps indices 0 and 2 (terrain1 and terrain3), tiers 2 and 3 keep indices 0 to 4, and tier 4 keeps all. For a value of 3.2 the old code takes the `[2.5, 4.5)` branch: terrain1 to terrain5 on, terrain6 and terrain7 off. The new code gets tier 2 and `i < 5`, which gives the same result. The only difference is the order the `enabled` flags are written within one frame, which has no visible effect. The host scene sets the terrain fields on the component, at least `terrain7` and `playerr1`. The fields stay public with the same names, so that wiring keeps working.

Shadows are the new behaviour, so I have to choose what each tier means. Unity splits shadow settings into `QualitySettings.shadows`, `shadowResolution` and `shadowDistance`, all in UnityEngine, which the file already imports.

Tier 0 disables shadows. Tier 1 allows hard shadows only, at `ShadowResolution.Low`. Tiers 2 to 4 allow soft shadows too, and raise resolution through Medium, High and VeryHigh. Distance steps through 20, 40, 70 and 150 for tiers 1 to 4. This gives a steady climb from cheap to expensive that matches the slider's Low-to-Ultra direction. On tier 0 I leave resolution and distance untouched, since they mean nothing while shadows are off.

Order inside Apply matters. The existing comment already explains that `SetQualityLevel` loads the level's own anti-aliasing value, so `antiAliasing` is assigned afterwards. A quality level also carries its own shadow settings, so the shadow routine has to run after `doku_kalitesi_uygula` as well. Otherwise switching texture level would undo the shadow choice. I put the shadow call just before the `antiAliasing` line and widen that comment to cover both. I considered applying shadows in Start as well, to match the texture call there. I decided against it: no shadow value was ever applied before this feature, and forcing one at scene load would change the startup look for every player who never opens settings.

One consequence needs stating. Start seeds `shadowhSliderValue` to 1f, which is tier 1. A player who opens settings, changes only the texture slider and presses Apply will now also get hard-only, low-resolution shadows at 20 units. That matches where the shadow slider visibly sits, near its left end. Before, the slider lied about what was happening. I leave the 1f default alone and document what it means on the shared mapping at the assignment. A shadow value of 3.0, for example, now gives tier 2: all shadows, Medium resolution and 40 units of distance. Before, 3.0 gave nothing.

The shadow slider also lacks the Low and Ultra labels the texture slider has, so the player has no hint which end is which. I add the two labels 23 pixels under the shadow slider. That is 10 pixels more than the 13-pixel offset the texture slider's labels use from its track at `Screen.height/2+50`, with the same x positions. The shadow slider sits at `Screen.height/2+165`, so the labels go at `+188`.

Several comments become false or point at lines that no longer exist. The class header lists what Apply pushes and needs shadow settings added. The Start comment that spelled out the texture ladder moves onto `kademe_bul` and the texture routine, where the numbers now live. The texture slider comment talks about "branches used in Start and Apply" and should refer to the shared tiers. The Apply comments about mesh mapping and "same thresholds as Start" are rewritten to match. The old worked example, 3.0 selects level 4 and 3.2 leaves terrain6 and terrain7 off, is still true and I keep it in the new comments. I also document `shadowhSliderValue` at its declaration, since it finally has a consumer.

Nothing outside the class has to change. The door script reads `gui_ayarlar.TexturehSliderValue2` against 4. The pause tests read and compare `sensivitySliderValue`, `TexturehSliderValue2` and `meshTexturehSliderValue`. None of these fields is renamed or retyped, and the new helpers are private or static inside the class. The new tables are private static readonly. `kademe_bul` takes only a float, so it can be tested without a scene.

A test should pin the tier boundaries exactly: 0.99 → 0, 1 → 1, 2.49 → 1, 2.5 → 2, 3.5 → 3, 4.5 → 4, 6.29 → 4 and 6.3 → -1. It should also check that texture tiers map to levels 1, 3, 4, 5 and 6, and that a shadow value of 0 sets `ShadowQuality.Disable` while 5 sets `All` with `VeryHigh` resolution. Another useful case: Apply with a texture value that changes level still leaves the chosen shadow settings and anti-aliasing in place, which guards the ordering.

@@ -3,7 +3,8 @@
  * state; Update disables the player's FirstPersonController while paused. Two corner buttons
  * toggle pause, one opening the settings panel and the other the pause panel. Moving the settings
  * sliders only writes the static fields; Apply then pushes sensitivity, terrain visibility,
- * quality level and anti-aliasing to the game and unpauses. The static slider values are shared:
+ * quality level, shadow settings and anti-aliasing to the game and unpauses. Texture, mesh and
+ * shadow sliders all go through one shared tier mapping. The static slider values are shared:
  * Start seeds them from ui_basla, and kapi_1_ac reads TexturehSliderValue2.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// Apply enables more of these seven terrains as the mesh slider rises.
     /// </summary>
     public GameObject terrain1, terrain2, terrain3, terrain4, terrain5, terrain6, terrain7;
+    /// <summary>
+    /// Slider values 0 to 6. shadowhSliderValue reaches QualitySettings' shadow settings on Apply,
+    /// after the quality level, like the other two.
+    /// </summary>
     public static float meshTexturehSliderValue, shadowhSliderValue, sensivitySliderValue;
     public GUIStyle customButton, yazilar;
     /// <summary>
@@ -41,37 +46,16 @@
     { 
         // Copying ui_basla's values here makes the sliders open at those positions.
         TexturehSliderValue2 = ui_basla.TexturehSliderValue;
+        // Tier 1 on the shared mapping: hard shadows at low resolution once Apply runs. Start does
+        // not apply shadows itself, so the project's level keeps its own until then.
         shadowhSliderValue = 1f;
         meshTexturehSliderValue = ui_basla.meshTexturehSliderValue;
         resett = false;
         ayarlar_menu = false;
         pause_menu = false;
         sensivitySliderValue = 0.18f;
-        // Slider-to-quality mapping: below 1 gives level 1, [1, 2.5) gives 3, [2.5, 3.5) gives 4,
-        // [3.5, 4.5) gives 5 and [4.5, 6.3) gives 6, so 3.0 selects level 4. Level 2 is never
-        // chosen, and a value of 6.3 or more matches no branch and leaves the current level.
-        if(TexturehSliderValue2 < 1)
-        {
-            QualitySettings.SetQualityLevel(1);
-        }
-        if (TexturehSliderValue2 < 2.5f && TexturehSliderValue2>=1)
-        {
-            QualitySettings.SetQualityLevel(3);
-        }
-        if (TexturehSliderValue2 < 3.5f && TexturehSliderValue2 >= 2.5f)
-        {
-            QualitySettings.SetQualityLevel(4);
-        }
-        if (TexturehSliderValue2 < 4.5f && TexturehSliderValue2 >= 3.5f)
-        {
-            Debug.Log("4. kalite");
-            QualitySettings.SetQualityLevel(5);
-        }
-        if (TexturehSliderValue2 < 6.3f && TexturehSliderValue2 >= 4.5f)
-        {
-            Debug.Log("max kalite");
-            QualitySettings.SetQualityLevel(6);
-        }
+        // Same texture mapping as Apply; the tiers are described at kademe_bul.
+        doku_kalitesi_uygula(TexturehSliderValue2);
         
     }
 
@@ -86,6 +70,85 @@
         
     }
 
+    // Shared slider-to-tier mapping for texture, mesh and shadow settings: below 1 gives tier 0,
+    // [1, 2.5) gives 1, [2.5, 3.5) gives 2, [3.5, 4.5) gives 3 and [4.5, 6.3) gives 4. A value of
+    // 6.3 or more gives -1, and every caller then leaves its setting as it is.
+    static int kademe_bul(float deger)
+    {
+        if (deger < 1)
+            return 0;
+        if (deger < 2.5f)
+            return 1;
+        if (deger < 3.5f)
+            return 2;
+        if (deger < 4.5f)
+            return 3;
+        if (deger < 6.3f)
+            return 4;
+        return -1;
+    }
+
+    // Texture tiers 0 to 4 select quality levels 1, 3, 4, 5 and 6, so 3.0 selects level 4 and
+    // level 2 is never chosen.
+    static readonly int[] doku_kalite_seviyeleri = { 1, 3, 4, 5, 6 };
+
+    static void doku_kalitesi_uygula(float deger)
+    {
+        int kademe = kademe_bul(deger);
+        if (kademe < 0)
+            return;
+        if (kademe == 3)
+            Debug.Log("4. kalite");
+        if (kademe == 4)
+            Debug.Log("max kalite");
+        QualitySettings.SetQualityLevel(doku_kalite_seviyeleri[kademe]);
+    }
+
+    // Mesh tier 0 turns all seven terrains off, tier 1 keeps only terrain1 and terrain3, tiers 2
+    // and 3 (values from 2.5 up to 4.5) enable terrain1 to terrain5, and tier 4 enables all. A
+    // value of 3.2 therefore leaves terrain6 and terrain7 off.
+    void mesh_detayi_uygula(float deger)
+    {
+        int kademe = kademe_bul(deger);
+        if (kademe < 0)
+            return;
+        GameObject[] araziler = { terrain1, terrain2, terrain3, terrain4, terrain5, terrain6, terrain7 };
+        for (int i = 0; i < araziler.Length; i++)
+        {
+            bool acik;
+            if (kademe == 0)
+                acik = false;
+            else if (kademe == 1)
+                acik = i == 0 || i == 2;
+            else if (kademe < 4)
+                acik = i < 5;
+            else
+                acik = true;
+            araziler[i].GetComponent<Terrain>().enabled = acik;
+        }
+    }
+
+    // Shadow tier 0 disables shadows, tier 1 allows hard shadows only and tiers 2 to 4 allow soft
+    // shadows too. Tiers 1 to 4 raise resolution from Low to VeryHigh and distance from 20 to 150.
+    // Must run after SetQualityLevel, which loads that level's own shadow settings.
+    static readonly ShadowResolution[] golge_cozunurlukleri = { ShadowResolution.Low, ShadowResolution.Medium, ShadowResolution.High, ShadowResolution.VeryHigh };
+    static readonly float[] golge_mesafeleri = { 20f, 40f, 70f, 150f };
+
+    static void golge_kalitesi_uygula(float deger)
+    {
+        int kademe = kademe_bul(deger);
+        if (kademe < 0)
+            return;
+        if (kademe == 0)
+        {
+            QualitySettings.shadows = ShadowQuality.Disable;
+            return;
+        }
+        QualitySettings.shadows = kademe == 1 ? ShadowQuality.HardOnly : ShadowQuality.All;
+        QualitySettings.shadowResolution = golge_cozunurlukleri[kademe - 1];
+        QualitySettings.shadowDistance = golge_mesafeleri[kademe - 1];
+    }
+
  void OnGUI()
     {
         
@@ -127,8 +190,8 @@
             GUI.Label(new Rect(Screen.width / 2 - 9 + 110, Screen.height / 2 + 63, 90, 30), "Ultra");
 
 
-            // Range 0 to 6, so every value the slider produces falls into one of the quality
-            // branches used in Start and Apply.
+            // Range 0 to 6, so every value the slider produces falls into one of the tiers of
+            // kademe_bul used in Start and Apply.
             TexturehSliderValue2 = GUI.HorizontalSlider(new Rect(Screen.width/2-150+120, Screen.height/2+50, 150, 20), TexturehSliderValue2, 0.0f, 6);
 
             //Mesh Quality
@@ -140,7 +203,10 @@
 
             //Shadow Quality
             GUI.Label(new Rect(Screen.width / 2 - 144 + 110, Screen.height/2+140, 140, 30), "Shadow Quality");
+            // Same 0 to 6 range and tiers as the texture slider; applied on Apply.
             shadowhSliderValue = GUI.HorizontalSlider(new Rect(Screen.width/2-150+120, Screen.height/2+165, 150, 20), shadowhSliderValue, 0.0f, 6);
+            GUI.Label(new Rect(Screen.width / 2 - 139 + 110, Screen.height / 2 + 188, 90, 30), "Low");
+            GUI.Label(new Rect(Screen.width / 2 - 9 + 110, Screen.height / 2 + 188, 90, 30), "Ultra");
 
 
 
@@ -188,82 +254,17 @@
                 FirstPersonController.sensivity_rotate = sensivitySliderValue;
                 Debug.Log(sensivitySliderValue);
 
-                // Mesh mapping: below 1 turns all seven terrains off, [1, 2.5) keeps only terrain1
-                // and terrain3, [2.5, 4.5) enables terrain1 to terrain5, and [4.5, 6.3) enables
-                // all. A value of 3.2 therefore leaves terrain6 and terrain7 off.
-                if (meshTexturehSliderValue < 1)
-                {
-                    terrain1.GetComponent<Terrain>().enabled = false;
-                    terrain2.GetComponent<Terrain>().enabled = false;
-                    terrain3.GetComponent<Terrain>().enabled = false;
-                    terrain4.GetComponent<Terrain>().enabled = false;
-                    terrain5.GetComponent<Terrain>().enabled = false;
-                    terrain6.GetComponent<Terrain>().enabled = false;
-                    terrain7.GetComponent<Terrain>().enabled = false;
-                }
-
-                if (meshTexturehSliderValue < 2.5f && meshTexturehSliderValue >= 1)
-                {
-                    terrain7.GetComponent<Terrain>().enabled = false;
-                    terrain6.GetComponent<Terrain>().enabled = false;
-                    terrain5.GetComponent<Terrain>().enabled = false;
-                    terrain4.GetComponent<Terrain>().enabled = false;
-                    terrain2.GetComponent<Terrain>().enabled = false;
-
-                    terrain1.GetComponent<Terrain>().enabled = true;
-                    terrain3.GetComponent<Terrain>().enabled = true;
-                }
-                if (meshTexturehSliderValue < 4.5f && meshTexturehSliderValue >= 2.5f)
-                {
-                    terrain1.GetComponent<Terrain>().enabled = true;
-                    terrain2.GetComponent<Terrain>().enabled = true;
-
-                    terrain3.GetComponent<Terrain>().enabled = true;
-                    terrain4.GetComponent<Terrain>().enabled = true;
-                    terrain5.GetComponent<Terrain>().enabled = true;
-
-                    terrain7.GetComponent<Terrain>().enabled = false;
-                    terrain6.GetComponent<Terrain>().enabled = false;
-                }
-                if (meshTexturehSliderValue < 6.3f && meshTexturehSliderValue >= 4.5f)
-                {
-                    terrain1.GetComponent<Terrain>().enabled = true;
-                    terrain2.GetComponent<Terrain>().enabled = true;
-                    terrain3.GetComponent<Terrain>().enabled = true;
-                    terrain4.GetComponent<Terrain>().enabled = true;
-                    terrain5.GetComponent<Terrain>().enabled = true;
-                    terrain6.GetComponent<Terrain>().enabled = true;
-                    terrain7.GetComponent<Terrain>().enabled = true;
-                }
-
-
-                // Same thresholds as Start, so a given slider value always selects the same level.
-                if (TexturehSliderValue2 < 1)
-                {
-                    QualitySettings.SetQualityLevel(1);
-                }
-                if (TexturehSliderValue2 < 2.5f && TexturehSliderValue2 >= 1)
-                {
-                    QualitySettings.SetQualityLevel(3);
-                }
-                if (TexturehSliderValue2 < 3.5f && TexturehSliderValue2 >= 2.5f)
-                {
-                    QualitySettings.SetQualityLevel(4);
-                }
-                if (TexturehSliderValue2 < 4.5f && TexturehSliderValue2 >= 3.5f)
-                {
-                    Debug.Log("4. kalite");
-                    QualitySettings.SetQualityLevel(5);
-                }
-                if (TexturehSliderValue2 < 6.3f && TexturehSliderValue2 >= 4.5f)
-                {
-                    Debug.Log("max kalite");
-                    QualitySettings.SetQualityLevel(6);
-                }
+                // Terrain visibility follows the mesh tier; see mesh_detayi_uygula.
+                mesh_detayi_uygula(meshTexturehSliderValue);
+
+                // Same tiers as Start, so a given slider value always selects the same level.
+                doku_kalitesi_uygula(TexturehSliderValue2);
                 Debug.Log(QualitySettings.GetQualityLevel());
 
-                // Set after SetQualityLevel because switching levels loads that level's own
-                // anti-aliasing value, which would otherwise override the chosen one.
+                // Shadows and anti-aliasing are set after SetQualityLevel because switching levels
+                // loads that level's own shadow and anti-aliasing values, which would otherwise
+                // override the chosen ones.
+                golge_kalitesi_uygula(shadowhSliderValue);
                 QualitySettings.antiAliasing = antialazing;
 
                  // Apply closes the panel and resumes the game in one step.
